An element that follows a target on a canvas always lands exactly on the target's top-left corner, so a badge or callout cannot sit slightly beside it. Let users give an optional horizontal and vertical offset, changeable at runtime, with today's placement when none is set.

The layout handler translates the target's point (0, 0) into canvas coordinates and writes the result straight to Left and Top. Nothing in that calculation can be adjusted per element. Setting Canvas.Left by hand does not help either, because the handler overwrites it the next time it runs. The offset therefore has to be part of the handler's own calculation.

I add an attached property, PositionOffset, in the same style as PositionAndSizeTarget. Its type is Vector, because adding a Vector to a Point gives a Point, and WPF can parse a value such as "10,-5" from XAML. Two separate doubles would also work, but they would need two registrations and two callbacks for one idea. The handler reads the offset each time it runs instead of capturing it, so the order in which the target and the offset are assigned does not matter.

With a target at (120, 40), the element goes to Left 120, Top 40 today, and there is no way to ask for anything else. With an offset of "10,-5" the same target gives Left 130, Top 35. With no offset, the default (0, 0) is added and the result is still 120 and 40, so existing markup keeps its placement.

Changing the offset does not by itself guarantee a layout pass, so the property's callback invokes the stored handler directly. If no handler is stored, nothing happens and the value is used once a target is tracked. An element parked through HideOffScreen must not be pulled back into view, so the callback skips it; the new offset should then apply when tracking resumes. Tests should pin down the default placement, a negative component, an offset changed after the target is set, and an offset changed while the element is parked, where Top must not move. The comment giving the 120 and 40 example also needs to say that it assumes no offset.

@@ -80,9 +80,9 @@
                     // that one.
                     layoutUpdatedHandler = (o, e) =>
                     {
-                        // The target's top-left corner in canvas coordinates. A target at (120,
-                        // 40) inside the canvas puts the element at Left 120, Top 40.
-                        Point relativeLocation = newPositionAndSizeTarget.TranslatePoint(new Point(0, 0), parentCanvas);
+                        // The target's top-left corner in canvas coordinates, shifted by PositionOffset.
+                        // A target at (120, 40) with no offset puts the element at Left 120, Top 40.
+                        Point relativeLocation = newPositionAndSizeTarget.TranslatePoint(new Point(0, 0), parentCanvas) + GetPositionOffset(frameworkElement);
                         Canvas.SetLeft(frameworkElement, relativeLocation.X);
                         Canvas.SetTop(frameworkElement, relativeLocation.Y);
                     };
@@ -135,6 +135,25 @@
         });
     public static FrameworkElement GetPositionAndSizeTarget(DependencyObject obj) => (FrameworkElement)obj.GetValue(PositionAndSizeTargetProperty);
     public static void SetPositionAndSizeTarget(DependencyObject obj, FrameworkElement value) => obj.SetValue(PositionAndSizeTargetProperty, value);
+
+    /// <summary>
+    /// Shifts the element away from its target's top-left corner, e.g. "10,-5" is 10 right and 5 up.
+    /// </summary>
+    public static readonly DependencyProperty PositionOffsetProperty = DependencyProperty.RegisterAttached("PositionOffset",
+        typeof(Vector),
+        typeof(CanvasHelper),
+        new PropertyMetadata
+        {
+            DefaultValue = new Vector(0, 0),
+            PropertyChangedCallback = (obj, changeEvent) =>
+            {
+                // Repositions immediately, unless the element is parked off-screen.
+                if (GetHideOffScreen(obj) == false)
+                    GetPositionAndSizeTargetEventHandler(obj)?.Invoke(null, null);
+            }
+        });
+    public static Vector GetPositionOffset(DependencyObject obj) => (Vector)obj.GetValue(PositionOffsetProperty);
+    public static void SetPositionOffset(DependencyObject obj, Vector value) => obj.SetValue(PositionOffsetProperty, value);
 
     /// <summary>
     /// Parks the element far below all screens while keeping its bindings. It only acts on elements
